Reward entries already have slots for a star object and a star parent, but nothing is ever drawn there: the player only gets the background sprites as a hint of quality. When both slots are assigned, show one star per quality point, in a row centred on the star parent. Rewards drawn without a background should get no stars. An entry that is filled again must show only the stars of its new reward. The spacing should be adjustable per prefab, and a high quality must not make the row outgrow an adjustable width.

InitResultInfo ends its visual setup by checking that Star is assigned and then calling RefreshIconStar with the quality. That method has an empty body, so the call does nothing. Next to it sits AddStar, which can instantiate a star under a parent, but RefreshIconStar does not use it. The inspector slots Star and StarParent therefore promise something that the entry never delivers. The missing piece is the step between the two: deciding how many stars there are and where each one goes.

The quality is already at hand at the call, and it is the same value that picks the background sprites, so I use it directly as the number of stars. Deriving a separate count per category would mean touching every config branch, and the background and the stars could then disagree. The parameter of RefreshIconStar is called artiLevel, which does not describe what it receives, so I rename it to starCount. The method is private, so no caller outside the class is affected by that.

Some fixed ids are drawn plain, with isNeedDisplayBackGround false. Quality has no visible meaning for those, and a star under a bare currency icon would look like a mistake. I pass zero in that case instead of skipping the call. This matters because the call is also what removes old stars: if it were skipped, an entry that showed a three-star item and is then filled with a plain reward would keep its three stars.

Refilling is the case I care about most. BattleResultFrameWrapper and CrusadeWarriorReturnFrameWrapper both fetch the component from a game object and call InitResultInfo on it, and it is probable that such objects are reused for other rewards. So each refresh starts by removing the stars of the previous one. I keep my own list of the instantiated stars instead of destroying every child of StarParent, because the template itself or some decoration may well live under that parent.

Destroy only takes effect at the end of the frame, so old and new stars would overlap briefly if I relied on it alone. Each old star is deactivated first and then destroyed, and the list is emptied. Pooling the stars would also work, but a handful of small objects per entry does not justify the bookkeeping. One limit remains: the list is private and not serialized, so cloning an entry that has already been filled would copy its stars without tracking them. Whether any screen does that still has to be checked.

For the layout I add two public fields, StarSpacing with a default of 20 and StarRowWidth with a default of 80, both in local units of StarParent. The width is measured from the centre of the first star to the centre of the last. As long as the row fits, the stars keep their spacing; beyond that they move closer together. I prefer this to a cap on the number of stars, because a cap would show two different qualities as the same row, and the whole point of the row is to tell them apart.

AddStar currently multiplies the x offset by 0.4 and takes two parameters, i and isBig, that its body never reads. If I kept the factor, a spacing of 20 in the inspector would appear as 8 on screen, which is confusing to tune. I drop the factor and the unused parameters, and let the method return the new object so that it can go into the list. Its summary describes the 40% scaling, so that text has to change as well.

Take a reward with quality 3 and a background. At present RefreshIconStar receives 3 and no star appears. With the new code the spacing is the smaller of 20 and 80 / 2, so 20, and the stars stand at x -20, 0 and 20. With quality 6 the spacing becomes 80 / 5, so 16, and the row runs from -40 to 40 in five steps of position. A single star skips the division and sits at 0.

The guard at the call now asks for StarParent as well as Star. Until now an entry with only Star assigned was harmless because the method did nothing; with a real body it would fail on the missing parent. Entries with either slot empty keep showing no stars. Entries with both assigned change their look, which is the requested result, but the default spacing should be looked at on those prefabs.

A test should fill one entry with quality 3 and expect three active stars at the positions above, then fill the same entry with quality 1 and expect a single active star at 0. Filling it next with a reward that has no background should leave none. A quality of 6 should pin the outer stars at -40 and 40, and an entry without StarParent should go through InitResultInfo without an exception.

@@ -3,9 +3,10 @@
  * classifies info.id through type checks in a fixed order. The first match chooses the atlas,
  * sprite, quality and localized name from that category's config. A few fixed ids get a plain
  * sprite with no background, and any other id gets a default sprite. The quality then picks the
- * background sprites, and NumberLabel receives the name plus count. OnClick shows a tip from the
- * stored Info, so it needs InitResultInfo to have run.
+ * background sprites and the number of stars, and NumberLabel receives the name plus count.
+ * OnClick shows a tip from the stored Info, so it needs InitResultInfo to have run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.zenmera.highlordserver.proto.config;
 using LittleEmpire2;
@@ -31,8 +32,22 @@
     public GameObject SoulIcon;
     public GameObject EquipIcon;
     public GameObject ArtfactOutLine;
+    /// <summary>
+    /// Template for one star of the quality row, and the object the row is centred on. Stars show
+    /// only when both are assigned.
+    /// </summary>
     public GameObject Star;
     public GameObject StarParent;
+    /// <summary>
+    /// Distance between neighbouring stars, and the largest distance allowed between the first and
+    /// the last one, both in local units of StarParent.
+    /// </summary>
+    public float StarSpacing = 20f;
+    public float StarRowWidth = 80f;
+    /// <summary>
+    /// Stars created for the current reward.
+    /// </summary>
+    List<GameObject> Stars = new List<GameObject>();
     /// <summary>
     /// Set by InitResultInfo and read by OnClick.
     /// </summary>
@@ -212,8 +227,10 @@
             
         }
 
-        if( null != Star ) {
-            RefreshIconStar( quality);
+        // Stars follow the background: one per quality point, none for the fixed ids. The call is
+        // made for those too, so that the stars of an earlier reward go away.
+        if( null != Star && null != StarParent ) {
+            RefreshIconStar( isNeedDisplayBackGround ? quality : 0 );
         }
         
         // The count is appended only above 1: "Sword" with leftCount 3 shows "Swordx3"; a count of
@@ -225,18 +242,42 @@
         }
     }
 
-    void RefreshIconStar( int artiLevel  ) {
-    } 
-
-    /// <summary>
-    /// Instantiates a copy of prefab under parent at unit scale, with the x offset scaled to 40%:
-    /// position.x 100 places it at 40.
-    /// </summary>
-    void AddStar( Vector3 position, int i, GameObject parent, GameObject prefab, bool isBig ) {
+    /// <summary>
+    /// Replaces the stars of the previous reward with a row of starCount stars centred on
+    /// StarParent. The stars move closer together when the row would outgrow StarRowWidth.
+    /// </summary>
+    void RefreshIconStar( int starCount ) {
+        ClearStars();
+        float spacing = StarSpacing;
+        if( starCount > 1 ) {
+            spacing = Mathf.Min( StarSpacing, StarRowWidth / ( starCount - 1 ) );
+        }
+        float firstX = -spacing * ( starCount - 1 ) * 0.5f;
+        for( int i = 0; i < starCount; i++ ) {
+            Stars.Add( AddStar( new Vector3( firstX + spacing * i, 0f, 0f ), StarParent, Star ) );
+        }
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so each star is hidden first.
+    /// </summary>
+    void ClearStars() {
+        for( int i = 0; i < Stars.Count; i++ ) {
+            Stars[i].SetActive( false );
+            Destroy( Stars[i] );
+        }
+        Stars.Clear();
+    }
+
+    /// <summary>
+    /// Instantiates a copy of prefab under parent at unit scale and the given local position.
+    /// </summary>
+    GameObject AddStar( Vector3 position, GameObject parent, GameObject prefab ) {
         GameObject go = Instantiate( prefab ) as GameObject;
         go.SetActive( true );
         go.transform.parent = parent.transform;
         go.transform.localScale = Vector3.one;
-        go.transform.localPosition = new Vector3( position.x * 0.4f, position.y, position.z );
+        go.transform.localPosition = position;
+        return go;
     }
 }
